When a FrameMaker chapter is missing, the scan either throws (without UI) or asks the user once per missing file (with UI). If the user chooses to continue, the skipped file is simply forgotten. Nothing tells the importer afterwards which chapters were left out. An unattended run cannot be told to import what exists and pass over missing chapters; it always fails on the first one. The importer needs an option to skip missing sources without prompting or failing. It also needs a readable list of every missing source that was skipped, however that happened.

Today the missing-file branch in the per-list scan has two exits. When `mController.RunWithoutUI` is true, it builds a log entry with message 97, adds the file to `mBadFiles`, sets `Failed` and throws `LogEntryException`. With UI, it asks through `UA.ConfirmYesNo`. A yes answer does a bare `continue`, and a no answer records the bad file, sets `Failed` and `mAbandoned`, and returns. The bare `continue` is the gap. The file leaves no trace in any result list, so the controller, which judges success by `BadFiles.Count == 0`, sees a clean run. It has no way to report to the user which chapters were dropped from the import.

The second gap is the unattended case. A caller that wants a best-effort import of whatever sources exist has no switch for it. The only non-UI behaviour is to throw on the first missing chapter, and the only way to skip is an interactive prompt repeated for every missing file.

I want two public members that belong to the dialog's own job. The first is a caller-set `SkipMissingFiles` flag, default false. When it is true, a missing source is logged, recorded and passed over without a prompt and without touching `Failed`, in both UI and non-UI runs. The second is a read-only `SkippedFiles` list, holding each missing source that was passed over, whether by the flag or by the user answering yes. The flag is checked before the `RunWithoutUI` branch on purpose. An unattended caller is exactly the one that cannot answer a prompt, and setting the flag is how it opts out of the throw. With the flag left false, every existing path behaves as before, apart from the yes branch now also recording the file.

I could have put skipped files into `mBadFiles` instead. But the caller treats any bad file as failure, so a user's explicit choice to continue would turn the whole import into a failure. That would change results callers rely on. A separate list keeps `BadFiles` meaning "could not be converted or stopped the run". A second alternative is to reuse `mAbandoned` or `Failed` as a signal. Both already have fixed meanings that control early exit and style collection, so neither fits.

For the log line I reuse string 97, "Missing FrameMaker chapter document {0}", through `ExecContext.LogStandard` with a format argument, the same way the loop already logs "Scanning {0}...". No new localized text is needed. I use `AddUnique`, which the file already calls on `UrlList`, so a chapter shared by two books that are both scanned is listed once. `Scan()` already replaces every result list so a repeated run starts empty, and it must now replace `mSkippedFiles` too. The field also gets an initializer so the property is never null before a scan. The class header lists the result properties, so it should name the new list and the option.

Some edge cases. Skipped files still take the `continue` before `IncProgress`, exactly as the prompted skip does today, so the progress bar does not advance for them. I leave that alone because it is outside this change. A SharePoint source is copied first, so any entry in `SkippedFiles` is the local `fm`, the same value that `mBadFiles` would have held. The flag does not affect conversion errors, which still set `Failed` and record a bad file.

Take sources a.fm (present), b.fm (missing) and c.book (present) in a run without UI. Today the scan converts a.fm, then throws at b.fm with `BadFiles` = [b.fm] and `Failed` set. With `SkipMissingFiles` true, b.fm is logged and lands in `SkippedFiles`. a.fm and c.book are converted, `BadFiles` stays empty and `CollectUsedData` runs. With the flag false and UI shown, answering yes at b.fm gives the same lists as before, except that `SkippedFiles` is now [b.fm].

A test should pin down several things. With the flag set and `RunWithoutUI` true, a missing file appears in `SkippedFiles`, not in `BadFiles`, and no exception is thrown. With the flag clear, the throw and the bad-file entry are unchanged. A second `Scan()` starts with an empty `SkippedFiles`. A chapter missing from two books is listed once.

@@ -3,7 +3,8 @@
  * folder while showing per-file progress. The caller sets Controller, Urls and TempUrl before the
  * task starts. Scan then resets the result lists and walks the sources, recursing into each book's
  * chapters, and finally passes the chapter output list to the controller's CollectUsedData.
- * Results are read back through OutUrls, OutBookUrls, BadFiles and CollectedSourceFiles. On abort
+ * Results are read back through OutUrls, OutBookUrls, BadFiles, SkippedFiles and
+ * CollectedSourceFiles; setting SkipMissingFiles passes over missing sources without asking. On abort
  * the dialog stays open with its cancel button enabled; success and failure both close it with OK,
  * so that result alone does not tell them apart.
  */
@@ -31,6 +32,15 @@
 		private IUrlList mUrls;
 		private UrlList mCollectedSourceFiles;
 		/// <summary>
+		/// Missing sources passed over during the scan, whether the user chose to continue or
+		/// SkipMissingFiles was set; they are not counted as bad files.
+		/// </summary>
+		private UrlList mSkippedFiles = new UrlList();
+		/// <summary>
+		/// When set, a missing source is skipped without asking and without failing the run.
+		/// </summary>
+		private bool mSkipMissingFiles;
+		/// <summary>
 		/// Set when the user stops after a missing file; an outer recursion level notices it at its
 		/// next loop step.
 		/// </summary>
@@ -86,6 +96,26 @@
 			set
 			{
 				mBadFiles = value;
+			}
+		}
+
+		public UrlList SkippedFiles
+		{
+			get
+			{
+				return mSkippedFiles;
+			}
+		}
+
+		public bool SkipMissingFiles
+		{
+			get
+			{
+				return mSkipMissingFiles;
+			}
+			set
+			{
+				mSkipMissingFiles = value;
 			}
 		}
 
@@ -229,6 +259,7 @@
 			this.mOutUrls = new UrlList();
 			this.mOutBookUrls = new UrlList();
 			mBadFiles = new UrlList();
+			mSkippedFiles = new UrlList();
 			mCollectedSourceFiles = new UrlList();
 			mAbandoned = false;
 
@@ -335,9 +366,18 @@
 
 					if (!fm.DoesFileExist())
 					{
-						// Without UI, a missing source is recorded and thrown as a log entry; with
-						// UI, the user may skip it, which leaves Failed and the bad-file list
+						// With SkipMissingFiles set, a missing source is logged, recorded as skipped
+						// and passed over, with or without UI. Otherwise, without UI, a missing
+						// source is recorded and thrown as a log entry; with UI, the user may skip
+						// it, which records it as skipped but leaves Failed and the bad-file list
 						// unchanged, or stop the scan.
+						if (mSkipMissingFiles)
+						{
+							ExecContext.LogStandard(S.Get(97, "Missing FrameMaker chapter document {0}"), fm.ToFileSystemPath());
+							mSkippedFiles.AddUnique(fm);
+							continue;
+						}
+
 						if (mController.RunWithoutUI)
 						{
 							var entry = new LogEntry();
@@ -350,6 +390,7 @@
 
 						if (UA.ConfirmYesNo(string.Format(S.Get(170, "Missing FrameMaker chapter document:\n\n{0}\n\nWould you like to continue import?"), fm.ToUIString())))
 						{
+							mSkippedFiles.AddUnique(fm);
 							continue;
 						}
 
